SettingsPacket offers an Updated event, but reading a packet never raises it, so nobody can tell when a complete set of settings has arrived. Code that listens to single property changes sees half-read state, and cannot tell a received value from one the user typed.

Updated should fire once after each complete read, even when the values are the same, and never for a write or a read that fails. A read-only IsReceiving property should be true while received values are being applied, so that listeners can avoid sending them back. The wire layout must stay as it is.

Serialize serves both directions: each wrapper call gets a getter for writing and a setter for reading. On a read, the setters assign the properties one after another, and when the last one is done the method simply returns. The Updated event is declared a little further down with no arguments of its own, yet Serialize never raises it. A subscriber can attach to it and wait forever.

What remains for a listener is the property setters, and they are a poor signal. Take a fresh packet, where Percentage is 100 and IsEnabled is false, and read one that carries 1 for the enabled byte and 40 for the percentage. Under the present lines IsEnabled becomes true first, and at that moment Percentage is still 100. Anyone reacting to the first change acts on a mixture of old and new settings. The port name is worse served: it goes into the existing ConnectionParameters object, so the ConnectionParameters setter does not run and this packet announces nothing about it.

There is a second need next to it. The client side probably sends the packet when the user changes a setting, and the same properties change when a packet comes in. Without a way to tell the two apart, a listener may answer a received value by sending it straight back. Updated alone does not help there, because it comes after the property changes, so I also want a state that can be queried during them. That is IsReceiving.

To know that a read is happening I rely on what the wrapper already tells me: a setter lambda runs only on reading. The enabled flag is the first field, so its setter is the right place to mark the start, before IsEnabled itself is assigned. I prefer this to asking the wrapper for its direction, since I would have to check whether it offers that at all. Marking in the port name's setter instead would be too late for IsReceiving, and it would depend on how the wrapper treats a name of length 0.

The field layout moves into a private method that takes a callback for the start of a read, and Serialize becomes the frame around it. That keeps the order and the types of the fields untouched, so the bytes written are the same as today. With the example above, the first property change still happens while Percentage is 100, but IsReceiving is now true at that point. Once 40 and the remaining fields are in, IsReceiving goes back to false and Updated fires once. Writing the same packet runs only getters, so neither the flag nor the event is touched.

Re-entrancy is the case that is easy to get wrong. A handler for the IsEnabled change may serialize the same packet, or ask for MaxLength, which probably measures by running Serialize in the writing direction. If the inner call simply set the flag to false on its way out, the outer read would go on with IsReceiving false and the next property would look like a user's change. So each call remembers the value it found and puts that back. Whether a call has read anything is kept in a local, which means an inner write does not raise Updated on behalf of the outer read.

A read that throws halfway leaves the fields already read in place, as it does today, and the exception still reaches the caller. The flag is restored in a finally block, while the event sits after it and is therefore skipped. IsReceiving raises no change notification of its own, because a listener that reacts to every property change would then be triggered by the very flag meant to calm it.

Callers will notice one thing: handlers already attached to Updated start to run. They run synchronously on the thread that reads the packet, so one that touches the user interface may have to switch threads, and an exception from a handler comes out of Serialize. The flag belongs to the packet and not to a thread, so an edit made on another thread during a read would also see it as true. I accept that, since the window is short and a lock would not make the meaning clearer. Existing subscribers should be checked for both points.

A test should read a packet with 1 and 40 and expect a single Updated, with both values and the port name in place when it fires. It should record IsReceiving as true inside a property change and false inside Updated. Reading the same values again must raise Updated again, and writing must raise nothing. Two more cases are worth pinning down: a handler that writes the packet during a read, after which IsReceiving must still be true for the next change, and a truncated input, after which the flag is false and Updated has not fired.

@@ -3,6 +3,8 @@
  * Serialize lays the fields out in this order: the enabled flag as one byte, the percentage byte,
  * the timeout double, the device type byte, the port-name length as Int32, and then the port name
  * of that length.
+ * Reading assigns the properties one by one in that same order. IsReceiving is true while this
+ * goes on, and Updated is raised once when the whole packet has been read.
  */
 using System;
 using Rennodex.Panel.Common;
@@ -21,16 +23,52 @@
 		private byte _percentage = 100;
 		private const string IsEnabledPropertyName = "IsEnabled";
 		private bool _isEnabled;
+		private bool _isReceiving;
 		public const string DeviceTypePropertyName = "DeviceType";
 		private PowerDeviceType _deviceType;
 		public const string ConnectionParametersPropertyName = "ConnectionParameters";
 		private ConnectionParameters _connectionParameters =
 			new ConnectionParameters { ConnectionType = ConnectionType.ComPort, ComPortName = "COM1" };
 
+		/// <summary>
+		/// Writes the settings to the wrapper or reads them from it. A complete read raises
+		/// <see cref="Updated"/> once; writing never raises it.
+		/// </summary>
 		public void Serialize(Wrapper wrapper)
 		{
-			// Written as 1 or 0; on reading, any nonzero byte counts as enabled.
-			wrapper.AsByte(() => IsEnabled ? 1 : 0, b => IsEnabled = b > 0);
+			// A property change handler may serialize this packet again in the middle of a read,
+			// so the state found here is put back instead of plain false.
+			bool wasReceiving = _isReceiving;
+			bool received = false;
+			try
+			{
+				SerializeFields(wrapper, () =>
+				{
+					received = true;
+					_isReceiving = true;
+				});
+			}
+			finally
+			{
+				_isReceiving = wasReceiving;
+			}
+
+			// Not reached when the read throws, so half a packet is never announced.
+			if (received)
+			{
+				Updated?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void SerializeFields(Wrapper wrapper, Action onReceive)
+		{
+			// Written as 1 or 0; on reading, any nonzero byte counts as enabled. This is the first
+			// field, so its setter also marks the start of a read.
+			wrapper.AsByte(() => IsEnabled ? 1 : 0, b =>
+			{
+				onReceive();
+				IsEnabled = b > 0;
+			});
 			wrapper.AsByte(() => Percentage, b => Percentage = b);
 			wrapper.AsDouble(() => ShutdownTimeOut, d => ShutdownTimeOut = d);
 			// Hid equals Standard, so both go out as the same byte. A received byte outside the
@@ -42,7 +80,8 @@
 			int portNameLength = ConnectionParameters.ComPortName?.Length ?? 0;
 			wrapper.AsInt32(() => portNameLength, i => portNameLength = i);
 			// On reading, the name is stored into the existing ConnectionParameters object rather
-			// than into a new one.
+			// than into a new one. The ConnectionParameters setter does not run then, so this
+			// packet announces a new port name only through Updated.
 			wrapper.AsString(portNameLength,
 				() => ConnectionParameters.ComPortName ?? "",
 				s => ConnectionParameters.ComPortName = s);
@@ -51,7 +90,17 @@
 
 		public byte MaxLength => this.Length();
 		
+		/// <summary>
+		/// Raised once after a complete packet has been read, even if no value differs.
+		/// It runs on the thread that reads the packet.
+		/// </summary>
 		public event EventHandler Updated;
+
+		/// <summary>
+		/// True while received values are being assigned. Property change handlers can use it to
+		/// tell them from local changes. It raises no change notification itself.
+		/// </summary>
+		public bool IsReceiving => _isReceiving;
 
 		public double ShutdownTimeOut
 		{
